Loading a saved session silently throws away the tier progress of any faction that has no rule change config on the object at that moment. The next save then writes the list without that faction, so a config missing for just one build costs the player that progress for good, even once it comes back. Progress for such factions should survive a load followed by a save, with the faction and index it was saved with. It must not leak into a session that has been reset or loaded from other data. The saved data format has to stay as it is.

The loss happens across two methods that each look harmless. Load rebuilds the entries through ResetData, then walks the saved list and asks GetSessionData for the entry of each faction. When there is one, the saved index is copied onto it. When there is none, nothing happens at all, and the comment above the loop says so openly: such factions are dropped without a log. Save then builds its result purely from m_sessionData, so whatever Load ignores is missing from the next list written out.

That makes a temporary situation permanent. A config can be absent because a faction is being reworked, because a component is taken off the object by mistake, or because a build ships with less content. While it is absent the progress has no use, which is fine. The trouble is that one load and one save in that state are enough to erase it, and putting the config back afterwards cannot recover a number that is no longer stored.

A concrete case shows it. Suppose the saved list holds faction value 3 with index 1 and faction value 7 with index 2, and only faction 3 has a config. Today Load sets the entry for 3 to index 1 and passes over 7. Save then returns one pair, 3 with 1. If the config for 7 is back at the following load, its entry keeps the fresh index of -1, which means no tier has been applied, although the player had reached index 2.

With the new behaviour the same Load still puts index 1 on the entry for 3, and it also sets aside 7 with index 2. Save returns two pairs, first 3 with 1 and then 7 with 2. When the config for 7 returns, the next Load finds an entry for it in the ordinary way and copies index 2 onto it. No special restoring step is needed, because the saved list simply contains what it should have contained all along.

I consider letting SessionData exist without a Config and keeping everything in m_sessionData. It would make Save a single loop, but Save already reads sessionData.Config.Faction, and the methods that apply tiers treat a non-null result from GetSessionData as something they can work with. Every one of them would need to learn about an entry with no config behind it. A separate list keeps that invariant intact: whatever is in m_sessionData has a config, and the set-aside progress can never be mistaken for something playable.

The separate list holds a small private class with a faction and an index. I do not keep the incoming FactionRuleChangeData objects themselves, because Challenge hands Load the list straight out of its save data, and holding on to pieces of that would tie this component to an object it does not own. Copying the two values avoids the question entirely. They are also the only two values that Save fills in today, so nothing that it currently writes is left out.

Storing the faction as CreatureType rather than as a raw number follows what Load already does when it casts the saved value for the lookup. A C# enum can hold a value that has no named member, so a faction whose member disappears from the enum probably still makes the trip back to the same integer, provided the enum has the default underlying type. The existing dependency on the numeric values of CreatureType remains; I am neither adding to it nor trying to solve it here.

Resetting matters as much as keeping. ResetData starts a clean set of entries, and both Challenge and DevLevelSettings call it directly. If the set-aside progress outlived it, a new session would inherit numbers from the previous one and write them into its own save. So ResetData empties both lists together. Since Load begins with ResetData, loading a second save also starts from nothing, and progress kept from the first save cannot mix with that of the second.

A saved list could in principle name the same faction twice. For a faction with a config, each occurrence overwrites the index, so the last one wins. I want the same rule for the others, because otherwise the meaning of a list would depend on whether a config happens to be present. If faction 7 occurs with index 0 and later with index 2, exactly one entry is kept, with index 2, and Save writes a single pair for it. Appending blindly would write both pairs again on every save.

An index of -1 for a faction without a config is kept like any other. I could filter it out, since an entry that gets rebuilt starts at that value anyway, but the filter would be an extra rule with no visible benefit. Nor do I check whether a set-aside index is within range. Only a config can judge which tiers exist, and by definition there is none to ask. The value is carried, not interpreted, and once there is a config again, Load copies it onto the entry without a range check, as it does for any configured faction.

The format itself does not change. Each element is still a FactionRuleChangeData with Faction and Index, and both groups go through one helper that fills them in, so the two loops cannot drift apart in how they write a pair. The comment about the numeric enum values moves into that helper, where the cast now lives. What a caller can notice is that the list returned by Save may now name factions with no config, and that these follow the configured ones.

That ordering means a list saved as 7 and then 3 comes back as 3 and then 7. I see no harm in it: Load matches by faction and not by position, and with one pair per faction the order has no influence on the result. Keeping the configured factions in front also leaves that part of the list just as it is today. Any other reader of the saved list would probably match by faction too, though that is worth a quick check.

I leave the silence of Load alone. Having no config is now a recoverable state, and an error on every load would be noise in a build that leaves a faction out on purpose. The methods that apply a tier or report an index also keep ignoring set-aside progress, since it never enters m_sessionData. The comment in Load that speaks of dropped factions becomes false, as does the summary at the top of the file in spirit, so both have to describe the new handling.

A test should load a list with one configured and one unconfigured faction and check that Save returns both pairs with their indices. It should then add the missing config, load that result, and expect the old index on the returned faction. Two more cases are worth pinning: after ResetData, Save contains only configured factions at index -1, and a second Load with different data carries nothing over from the first. The repeated faction with indices 0 and 2 completes the set, with one pair at index 2 expected.

@@ -2,7 +2,9 @@
  * Tracks, per faction, how far the session has moved through that faction's tier list, using the
  * FactionRuleChangeConfig components on the same GameObject. ResetData builds one entry per
  * distinct faction with index -1. Load rebuilds those entries and copies saved indices onto
- * factions that still have a config, while Save writes faction and index pairs back out. A request
+ * factions that still have a config. Saved progress of any other faction is set aside until the
+ * next Load or ResetData, and Save writes the faction and index pairs of both groups back out, so
+ * progress is not lost while a config is absent. A request
  * to apply a tier goes through the config's bounds check before the stored index moves. The static
  * Instance points at the most recently awakened component and is cleared when any of them is
  * destroyed.
@@ -30,7 +32,26 @@
         }
     };
 
+    /// <summary>
+    /// Saved progress of a faction that has no config on this GameObject. It takes no part in
+    /// applying tiers and only exists so that Save can write it back out.
+    /// </summary>
+    private class UnmatchedProgress
+    {
+        public CreatureType Faction;
+        public int Index;
+
+        public UnmatchedProgress(CreatureType a_faction, int a_index)
+        {
+            Faction = a_faction;
+            Index = a_index;
+        }
+    }
+
+    // Every entry in m_sessionData has a config; progress without one only goes into
+    // m_unmatchedProgress.
     private List<SessionData> m_sessionData = new List<SessionData>();
+    private List<UnmatchedProgress> m_unmatchedProgress = new List<UnmatchedProgress>();
 
     private void Awake()
 	{
@@ -50,35 +71,56 @@
         for(int i = 0; i < m_sessionData.Count; ++i)
         {
             SessionData sessionData = m_sessionData[i];
-            FactionRuleChangeData factionRuleChangeData = new FactionRuleChangeData();
-            // The faction is saved as its integer enum value and Load casts it back, so saved data
-            // depends on the numeric values of CreatureType.
-            factionRuleChangeData.Faction = (int)sessionData.Config.Faction;
-            factionRuleChangeData.Index = sessionData.Index;
-            data.Add(factionRuleChangeData);
+            data.Add(CreateSaveData(sessionData.Config.Faction, sessionData.Index));
+        }
+        // Progress without a config follows the configured factions, with the index it was loaded
+        // with.
+        for(int i = 0; i < m_unmatchedProgress.Count; ++i)
+        {
+            UnmatchedProgress progress = m_unmatchedProgress[i];
+            data.Add(CreateSaveData(progress.Faction, progress.Index));
         }
         return data;
     }
 
+    private FactionRuleChangeData CreateSaveData(CreatureType a_faction, int a_index)
+    {
+        FactionRuleChangeData factionRuleChangeData = new FactionRuleChangeData();
+        // The faction is saved as its integer enum value and Load casts it back, so saved data
+        // depends on the numeric values of CreatureType.
+        factionRuleChangeData.Faction = (int)a_faction;
+        factionRuleChangeData.Index = a_index;
+        return factionRuleChangeData;
+    }
+
     public void Load(List<FactionRuleChangeData> a_data)
     {
-        // Rebuilding first means factions missing from the saved list keep index -1, and saved
-        // factions with no matching config are dropped without a log.
+        // Rebuilding first means factions missing from the saved list keep index -1, and progress
+        // set aside by an earlier Load is gone before this one starts.
         ResetData();
         for(int i = 0; i < a_data.Count; ++i)
         {
             FactionRuleChangeData factionRuleChangeData = a_data[i];
-            SessionData sessionData = GetSessionData((CreatureType)factionRuleChangeData.Faction);
+            CreatureType faction = (CreatureType)factionRuleChangeData.Faction;
+            SessionData sessionData = GetSessionData(faction);
             if (sessionData != null)
             {
                 sessionData.Index = factionRuleChangeData.Index;
             }
+            else
+            {
+                // Without a config the index cannot be used now, but the next Save must still
+                // contain it in case the config comes back.
+                KeepUnmatchedProgress(faction, factionRuleChangeData.Index);
+            }
         }
     }
 
     public void ResetData()
     {
         m_sessionData = new List<SessionData>();
+        // Progress set aside for the previous session must not end up in the save of the next one.
+        m_unmatchedProgress = new List<UnmatchedProgress>();
         FactionRuleChangeConfig[] configs = GetComponents<FactionRuleChangeConfig>();
         for (int i = 0; i < configs.Length; ++i)
         {
@@ -109,6 +151,34 @@
         return null;
     }
 
+    private UnmatchedProgress GetUnmatchedProgress(CreatureType a_faction)
+    {
+        for(int i = 0; i < m_unmatchedProgress.Count; ++i)
+        {
+            UnmatchedProgress progress = m_unmatchedProgress[i];
+            if(progress.Faction == a_faction)
+            {
+                return progress;
+            }
+        }
+        return null;
+    }
+
+    private void KeepUnmatchedProgress(CreatureType a_faction, int a_index)
+    {
+        // A faction that occurs twice in the saved list ends up with the last index, the same as a
+        // faction with a config.
+        UnmatchedProgress progress = GetUnmatchedProgress(a_faction);
+        if (progress != null)
+        {
+            progress.Index = a_index;
+        }
+        else
+        {
+            m_unmatchedProgress.Add(new UnmatchedProgress(a_faction, a_index));
+        }
+    }
+
     public void ApplyNextRuleChanges(CreatureType a_faction)
     {
         SessionData sessionData = GetSessionData(a_faction);
